The in-game timer counts the seconds of the current attempt, but that number is forgotten as soon as the level ends. Players have no way to know whether they beat their previous run. Without that, replaying a level to ride it faster gives them nothing to aim at.

The game should remember the fastest finish for each level number on the device. While riding, the timer should show that best time next to the running time. A finish faster than the stored record, or a first finish, should become the new record. Failed or restarted runs must never change it.

The level timer is a float, `m_lvlTime`. `Start` resets it to 0, and each frame of `Update` adds `Time.deltaTime` to it. The label is then set to `string.Empty + Mathf.FloorToInt(m_lvlTime)`. When `cBikeGlobal.m_isRaceOver` becomes true, the race-over branch at the top of `Update` runs and returns early. The timer therefore stops counting and the label keeps the last value written. After that the value is never used. It is not stored, and nothing in the level compares it to anything, so a player who finishes never learns whether the run was better than before.

Adding a best time means three things: a per-level value that survives between sessions, a moment when that value is updated, and a way to show it. The file already depends on UnityEngine, and `PlayerPrefs` is the obvious store for a small per-device number. I want to stay clear of `cBikeGlobal.saveProgress`/`loadProgress`. They probably hold the highest unlocked level, and changing what they store could break saved progress. A separate key per level, built from the level number, adds new data and changes nothing that already exists. I use 0 as the "never finished" value, which is also what `PlayerPrefs.GetFloat` returns for a missing key when I pass 0 as its default. A real finish can never take 0 seconds, because the bike has to ride from the start to the finish.

The most tempting place to record the time is `onLevelDone`, since it already saves progress. But `onLevelDone` only runs when the player presses Space or Return, or probably when the finish GUI calls it. A player who finishes and then closes the app without pressing Space or Return would lose the record. The finish itself is better: the first frame in which `cBikeGlobal.m_isRaceOver` is seen true. That branch runs on every frame after the finish, so I need a one-shot flag, `m_isBestTimeChecked`, reset in `Start`. With it, the comparison and the write happen once per run. Failed runs never enter that branch. They set `m_carController.m_isDead` and reload through `onLevelFail`, and restarts reload through `onRestart`. Neither path can write a record, which is what the task asks for.

At the finish, the rule is: if `m_bestLvlTime <= 0` (no record yet) or `m_lvlTime < m_bestLvlTime`, store `m_lvlTime` as the new best in memory and in `PlayerPrefs`. Then the label is rewritten once, so the shown best matches the stored one. A tie keeps the old record, so there is no pointless write. I call `PlayerPrefs.Save()` right after `SetFloat`. On mobile, the app may be closed from the finish screen, and the Escape path calls `Application.Quit()` directly.

For the display, I keep the current format and only append the best time when one exists, as " / " plus its floored seconds. A fresh level therefore looks exactly as it does today. Both the per-frame label update and the finish-time refresh go through one helper, `getTimeLabelText`, so the two cannot drift apart. The best is floored like the running time. That keeps the label steady, though two runs that differ by less than a second can show the same number while the stored float still ranks them correctly.

Here is an example on level 3 with nothing stored yet. Today the label counts up, say to "37", and at a 37.6-second finish it stays at "37" and the value is lost. With the new lines, the label also reads "37" while riding. At the finish, 37.6 is stored and the label becomes "37 / 37". On the next attempt, 20.4 seconds in, the label reads "20 / 37". A finish at 33.2 replaces the record and shows "33 / 33". A finish at 40.1 leaves it alone and shows "40 / 37".

One caveat: for procedurally generated levels, `Start` builds a new random layout on every load. The record is therefore per level number, not per exact track. That still fits how the game thinks of levels, since every run of a level number gets the same length and difficulty from `createDifficultyObject`. XML-loaded levels share the same key and so get a stable record. I keep the key per `cBikeGlobal.m_currentLevel` and do not include the generation mode, so switching modes does not split records.

The changes are a new field next to `m_lvlTime` plus the one-shot flag, a load of the best time in `Start`, the finish-time check at the top of the race-over branch, the label line in the level-time block, and a small group of helpers for the key, load, save and label text. I put the helpers beside the save/load code, before the difficulty builder. `saveLevel`, `loadLevel` and the analytics calls stay as they are. The level XML format is not touched.

A test should check that a first finish stores the time and shows "t / t". A slower finish must not overwrite the record, and a faster one must. A death followed by `onLevelFail` must leave the stored value unchanged. It should also check that the race-over branch, which runs every frame after the finish, writes `PlayerPrefs` only once per run.

@@ -80,6 +80,8 @@
 
 	/** Время состояния уровня **/
 	private float m_lvlTime;
+	private float m_bestLvlTime; //Лучшее время уровня, 0 - еще не пройден
+	private bool m_isBestTimeChecked; //Лучшее время уже проверено на финише
 	/** Время состояния уровня **/
 
 	/** Sounds **/
@@ -101,6 +103,8 @@
 	void Start () {
 		/** Установка игровых параметров**/
 		m_lvlTime = 0;
+		m_bestLvlTime = loadBestTime(cBikeGlobal.m_currentLevel);
+		m_isBestTimeChecked = false;
 
 		cBikeGlobal.m_isDeathTriggerOn = false; //Проверка столкновения для триггера
 		m_timeToDeath = 0;
@@ -522,6 +526,17 @@
 
 		/** Game Over **/
 		if(cBikeGlobal.m_isRaceOver){
+			/** Best Time **/
+			if(!m_isBestTimeChecked){
+				m_isBestTimeChecked = true;
+				if(m_bestLvlTime <= 0 || m_lvlTime < m_bestLvlTime){ //Первый финиш или новый рекорд
+					m_bestLvlTime = m_lvlTime;
+					saveBestTime(cBikeGlobal.m_currentLevel, m_lvlTime);
+				}
+				m_timeLabel.text = getTimeLabelText();
+			}
+			/** Best Time **/
+
 			if(cBikeGlobal.m_currentLevel % 20 == 0)
 				m_guiStageDone.SetActive(true);
 			else{
@@ -591,7 +606,7 @@
 
 		/** Level Time **/
 		m_lvlTime += Time.deltaTime;
-		m_timeLabel.text = string.Empty + Mathf.FloorToInt(m_lvlTime);
+		m_timeLabel.text = getTimeLabelText();
 		/** Level Time **/
 
 
@@ -946,6 +961,32 @@
 
 
 
+	/** Best Time STUFF **/
+	private string getBestTimeKey(int level){
+		return "bestTime_level" + level;
+	}
+
+	private float loadBestTime(int level){
+		return PlayerPrefs.GetFloat(getBestTimeKey(level), 0); //0 - еще не пройден
+	}
+
+	private void saveBestTime(int level, float time){
+		PlayerPrefs.SetFloat(getBestTimeKey(level), time);
+		PlayerPrefs.Save();
+	}
+
+	/** Текущее время + лучшее время (если есть) **/
+	private string getTimeLabelText(){
+		string text = string.Empty + Mathf.FloorToInt(m_lvlTime);
+		if(m_bestLvlTime > 0)
+			text += " / " + Mathf.FloorToInt(m_bestLvlTime);
+		return text;
+	}
+	/** Best Time STUFF **/
+
+
+
+
 	/** Creates Level by XML **/
 	cDifficulty createDifficultyObject(int curDiff){
 		cDifficulty diff = new cDifficulty();
